The launcher hands over its identification values as one comma-separated command line, and there is no way to send a value that itself contains a comma. An instance name such as "North, Hall 2" is cut in two, every later value moves one place along, and the registry view is then read from the wrong field.

Let a value be wrapped in double quotes so its commas are kept, with a doubled quote standing for a literal one. The wrapping quotes must not end up in the value. Command lines without quotes, or with malformed quoting, must be read as they are today.

The command line is treated as a flat list. The arguments after the executable path are joined with spaces, the trailing space is trimmed, and the result goes through a plain Split on the comma. Everything after that works by position: fields[0] is the instance id, fields[1] the instance name, fields[4] the registry view. The meaning of a value depends entirely on how many commas come before it.

That makes a comma inside a value harmful well beyond that value. With 7,North, Hall 2,Agent,1.0,64 the present Split gives six fields: 7, North, a field holding a space and Hall 2, then Agent, 1.0 and 64. The instance name becomes North, and fields[4] is 1.0. Since only 64 selects the 64-bit view, the process settles on Registry32 although the launcher asked for the other one.

The damage is quiet. Nothing throws, because a shifted list is still a valid list of strings. The registry view is static, so one misread value applies to the whole process. The pages of the program construct this class again and again to get headers for their HTTP clients, so the wrong identification probably travels with every request they make.

The launcher cannot work around this today. If it wraps the name in quotes and escapes them so that they survive argument parsing, the line arrives as 7,"North, Hall 2",Agent,1.0,64. Split pays no attention to quotes, so the name becomes a quote followed by North, the next field is Hall 2 with a leading space and a trailing quote, and 64 still lands one place too far along.

I want the quoting rule known from comma-separated files: a field that begins with a double quote runs to its closing quote, and a doubled quote inside stands for one quote character. It fits a line that is already comma-separated, it leaves the positions alone, and launchers that never send quotes do not have to change.

The obvious alternatives are worse. Treating a backslash as an escape before a comma would alter any present value that happens to end in a backslash. Switching to named arguments would mean a second format next to the positional one, with rules for mixing the two. Using the argument boundaries instead of the commas would break the current behaviour in which "a,b" and "c" are rejoined into the fields a and b c.

So SplitFields takes the place of the Split call and still returns a string array, which lets the position checks below it stand. It walks the line from field to field. At each start it asks TryReadQuotedField for a quoted value, and if there is none it takes the text up to the next comma or the end of the line, which is what Split does.

With the quoted example the new lines read 7 first, then find a quote at the start of the second field. The reader collects North, Hall 2 and stops at the closing quote, which is followed by a comma, so the field is accepted without its quotes. Agent, 1.0 and 64 follow as plain fields. That is five fields in all, fields[1] is North, Hall 2, and fields[4] is 64, which selects Registry64.

Malformed quoting needs a firm answer, because a stray quote must not swallow the rest of the line. TryReadQuotedField returns false if no closing quote turns up, and also if the closing quote is followed by anything other than a comma or the end. The caller then reads the same stretch as plain text. So 7,"North,Agent,1.0,64 still gives five fields with the second being a quote and North, and "a"b,c still gives "a"b and c. A quote in the middle of a value that does not begin with one is never examined, because only the first character of a field can open a quoted one.

There is one deliberate difference for input that already contains quotes. A field that arrives fully wrapped, such as "64" with its quote characters, currently fails the comparison and means 32-bit. From now on it is 64 and selects the 64-bit view. That follows from the quotes being delimiters, and the comment beside the comparison should say so. Likewise, two stray quotes that happen to sit at the start of one field and the end of a later one will be taken as a pair; the text alone cannot tell that apart from intended quoting.

Empty fields have to match Split exactly, since the position checks count them. The loop runs while the position is at most the length of the line, so a trailing comma yields one last empty field and an empty line yields a single empty field. IndexOf accepts a start equal to the length and returns -1 there, so that last round is safe. A field made only of two quotes is an empty value too.

Whitespace deserves a look because of the joining. TrimEnd still runs before the splitting, so an unquoted last field loses its trailing spaces as it does now. In a quoted last field the spaces sit before the closing quote and survive. Runs of several spaces between separate arguments are collapsed before this code sees them, so a launcher that cares about them has to pass the whole list as one argument.

The other thing a launcher author must know is that the runtime consumes ordinary quotes while it separates the arguments. Only escaped quotes reach this class. That is easy to miss and would make the feature look broken, so I put it in the comment next to the joining example. It also means that a launcher which today puts plain quotes around its whole argument sees no difference, since those quotes never arrive.

A test should pin down SplitFields against Split for lines without quotes, including an empty line, a trailing comma and consecutive commas. It should then cover a quoted name with a comma, a doubled quote inside a quoted value, an empty quoted value, an unclosed quote and text after a closing quote. The most telling case is the complete line with the quoted name, checked by 64 being the fifth field, because that is where the present reading goes wrong without a sign.

@@ -3,9 +3,12 @@
  * command line and from the shared configuration. The constructor first parses the arguments,
  * which creates the header object and fills the instance fields, then adds the machine hardware id
  * and the license registration id from MetaConfig. The command line may also switch the registry
- * view, which is static and so shared process-wide by every instance.
+ * view, which is static and so shared process-wide by every instance. The arguments form one
+ * comma separated list; a field wrapped in double quotes may itself contain commas.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using EngineCommunication;
 using MetashieldConfiguration;
@@ -20,13 +23,16 @@
         internal ClientHeaders headers;
 
         internal static readonly string errorMessage = LenguageResources.Language.Exception_error;
+
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
         #endregion
 
         #region Static properties
 
         /// <summary>
         /// Defaults to the 32-bit view and changes only when the command line carries a fifth
-        /// field.
+        /// field. A quoted field counts as one, however many commas it holds.
         /// </summary>
         private static RegistryView _currentRegistryView = RegistryView.Registry32;
         public static RegistryView CurrentRegistryView
@@ -46,6 +52,74 @@
             headers.IdRegisterLicense = cpc.EngineConnection.IdRegisterLicense;
 
         }
+
+        /// <summary>
+        /// Splits the joined command line on commas, keeping those inside a quoted field. Without
+        /// quotes the result is the same as that of String.Split.
+        /// </summary>
+        private static string[] SplitFields(string commandLine)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            // The position may equal the length: a trailing comma is followed by an empty field.
+            while (position <= commandLine.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(commandLine, position, out field, out end))
+                {
+                    end = commandLine.IndexOf(FieldSeparator, position);
+                    if (end < 0)
+                    {
+                        end = commandLine.Length;
+                    }
+                    field = commandLine.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+                position = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field wrapped in double quotes, where a doubled quote stands for a literal one.
+        /// Returns false when the field is not properly quoted and has to be read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string commandLine, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= commandLine.Length || commandLine[start] != FieldQuote)
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            for (int i = start + 1; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] == FieldQuote)
+                {
+                    if (i + 1 == commandLine.Length || commandLine[i + 1] != FieldQuote)
+                    {
+                        // Closing quote: only a comma or the end of the line may follow it.
+                        field = content.ToString();
+                        end = i + 1;
+                        return end == commandLine.Length || commandLine[end] == FieldSeparator;
+                    }
+
+                    // Skips the first quote of a doubled pair; the second is kept below.
+                    i++;
+                }
+                content.Append(commandLine[i]);
+            }
+
+            return false;
+        }
+
         private void ParseCommandLineArguments()
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -63,16 +137,17 @@
 
                     // Index 0 is the executable path, so joining starts at 1; arguments are
                     // rejoined with spaces before splitting on commas, e.g. app.exe, "a,b", "c"
-                    // gives "a,b c" and fields "a" and "b c".
+                    // gives "a,b c" and fields "a" and "b c". The runtime consumes plain quotes, so
+                    // a launcher has to escape them (\"a, b\") for a quoted field to arrive here.
                     for (int i = 1; i < args.Length; i++)
                     {
                         commandLine += args[i] + " ";
                     }
 
                     // Drops the space appended after the last argument so the final field carries
-                    // no padding.
+                    // no padding. Spaces before the closing quote of a quoted final field stay.
                     commandLine = commandLine.TrimEnd(new char[] { ' ' });
-                    string[] fields = commandLine.Split(new char[] { ',' });
+                    string[] fields = SplitFields(commandLine);
 
                     ////arg0:Instance Id
                     if (fields.Length > 0)
@@ -81,7 +156,7 @@
                         (Application.Current as App).InstanceId = fields[0];
                     }
 
-                    ////arg1:Instance Name
+                    ////arg1:Instance Name (quoted by the launcher when it contains a comma)
                     if (fields.Length > 1)
                     {
                         headers.InstanceName = fields[1];
@@ -102,8 +177,8 @@
                     ////arg4:Registry view
                     if (fields.Length > 4)
                     {
-                        // Only "64" selects the 64-bit view; any other value, including an empty
-                        // field, selects 32-bit.
+                        // Only 64, with or without field quotes, selects the 64-bit view; any other
+                        // value, including an empty field, selects 32-bit.
                         if (String.Equals(fields[4], "64", StringComparison.InvariantCultureIgnoreCase))
                         {
                             CurrentRegistryView = RegistryView.Registry64;
